The sign-in page cannot be used with a mobile number. The logic for sending, resending and verifying an SMS code is there, but the page only offers Email OTP and Password, so nobody can reach it. Add a Mobile OTP choice that works like the email one: enter a number, receive a code, resend after the cooldown, choose remember me, sign in, or go back to change the number. Numbers typed with +91, 91 or a leading 0 should be accepted, and anything that is not a ten-digit number refused before sending. The forgotten-password hint should mention this option too.

The mobile sign-in flow exists only as logic. MobileOtpPhoneKeyDown and MobileOtpCodeKeyDown are ready to run SendMobileOtp and VerifyMobileOtp on Enter, and SendMobileOtp has its own validation and busy flag, yet the tab strip goes from the Email OTP button straight to the Password button. The pane markup does the same: the email pane closes and the password pane opens right after it. No input writes mobileNumber and no button leads to these handlers, so a retailer who expects an SMS code has no way to ask for one.

The need is therefore mostly markup: a third tab and a third pane bound to the state that is already kept. I do not want to redesign the flow. The handlers set the sent step, the cooldown and the error text, and the pane only has to read them. SwitchTab takes a plain string, so "mobile" fits beside "email" and "password" without a new type.

Sequence numbers need some care. The builder wants them fixed per call site and rising in source order, and the existing numbers run through the whole method. Renumbering everything after the insertion points would touch a great many lines for no gain. Happily there is a gap at 16, between the email tab's last number, 15, and the password tab's 17, and another at 109, between the email pane's 108 and the password pane's 110.

One number is not enough for a whole element with attributes, so I open a region at each gap. OpenRegion gives its contents a separate numbering space, which lets the tab and the pane count from 0 without clashing with their neighbours. The alternative is a child component for the pane, but that would need the state, the handlers and the cooldown passed across a boundary, which is a lot of plumbing for one screen.

The pane itself has two steps chosen by mobileOtpSent. The first shows a telephone input and Send Code. The second shows a confirmation with the number, the code input, Resend, Remember me, Verify & Sign In, and a way back through ResetMobileOtp. The second step dot gains "done" only once the code is sent. I keep the button labels as single conditional strings rather than separate branches, because each has just two or three fixed forms and the sequence number can stay the same for all of them.

Making the input reachable also makes its validation matter. NormalizePhone today trims and removes spaces and dashes, and nothing else; its own comment says a plus sign is left in. The check in SendMobileOtp is phone.Length < 10, so only short input is refused, although the message asks for a valid 10-digit mobile number. The summary above it says that longer numbers pass and that "+91" is then prepended.

Take "+91 98765 43210", which is how many people write their number. Under the present lines it normalises to "+919876543210", thirteen characters, passes the check, and goes out as "+91+919876543210". Under the new lines NormalizePhone finds the "+91" prefix with exactly ten characters after it, returns "9876543210", and the number sent is "+919876543210". The person gets the code they asked for instead of a malformed destination being handed to the service.

Take "98765432101" as a second case, a slip with one digit too many. Today its length is 11, which is not below 10, so it is sent. With the new check the length is not 10 and none of the three prefixes matches, so the existing message appears and no call is made. "(98765) 43210" behaves similarly: the parentheses stay in, the length is 12, and it is now refused where it passes today. I prefer refusing to silently discarding characters, because a stray letter or bracket may well hide a typing mistake.

The prefix rule has to be strict, since a valid ten-digit number can itself begin with 91. I only strip a prefix when exactly ten characters remain, so "9198765432" is left whole while "919876543210" loses its first two digits. Likewise "09876543210" becomes "9876543210", but a short "+91 98765 4321" matches nothing and falls through to the refusal. Because the three prefixes have different lengths, at most one of them can apply to a given input.

Digits are compared against '0' to '9' directly. char.IsDigit would also admit digits from other scripts, which a service expecting a plain number probably does not parse. Array.Exists keeps this within the core library with no further import. Stripping belongs in NormalizePhone rather than in the send handler, because the confirmation text also calls it, and the displayed number should be the one that is used. The resend and verify paths probably go through the same helper, which is worth checking when testing.

The label reads "Mobile Number (+91)" so that the country code is clear before anyone types. The input uses tel-national for autocomplete, which asks the browser for the number without its country code, though the normalisation still copes if a full number arrives. The code input uses numeric input mode, a maxlength of 6 and one-time-code, so a phone can offer the code from the received message.

The error alert writes the message through AddContent, so service text is shown as text and never as markup. One message needs finishing: the lock text ends in "contact " and expects something after it. The pane adds the word "support." in that case, and it checks the ending of the text as well as mobileOtpLocked, so that a later message shown while the flag is still set does not get a stray word attached to it.

Two nearby texts follow from this. The comment at the top of BuildRenderTree says both panes are always emitted, and with three it should say all panes; the behaviour it describes is unchanged, since the mobile pane is also always present and only its class varies. The footer tells people who forgot their password to use Email OTP, and it should now name Mobile OTP as well. Password login itself is not affected: the authentication service still posts to api/auth/Login with the same model. Two things remain to be confirmed outside this page: that the service delivers to a phone number, and that the tab strip's styling has room for a third button.

A test should render the page, select Mobile OTP and check that only that pane is active. It should then submit "+91 98765 43210", "919876543210" and "09876543210" and assert that the service receives "+919876543210" each time, and that "9198765432" arrives as "+919198765432". Eleven digits without a known prefix, nine digits, and ten characters containing a letter should each show the message and make no call. After a successful send, the code step should appear with Resend disabled, and choosing a different number should return to the first step with the typed number still in place.

@@ -255,16 +255,24 @@
     private int    mobileResendCooldown;
 
     /// <summary>
-    /// Trims the input and removes inner spaces and dashes, so " 12345-67890 " becomes
-    /// "1234567890". Other characters, such as parentheses or a plus sign, are left in.
-    /// </summary>
-    private string NormalizePhone() => mobileNumber.Trim().Replace(" ", "").Replace("-", "");
+    /// Trims the input, removes inner spaces and dashes, and drops a leading "+91", "91" or "0"
+    /// when exactly ten characters follow it, so "+91 12345-67890" becomes "1234567890". Other
+    /// characters, such as parentheses, are left in.
+    /// </summary>
+    private string NormalizePhone()
+    {
+        var phone = mobileNumber.Trim().Replace(" ", "").Replace("-", "");
+        foreach (var prefix in new[] { "+91", "91", "0" })
+            if (phone.Length == prefix.Length + 10 && phone.StartsWith(prefix, StringComparison.Ordinal))
+                return phone.Substring(prefix.Length);
+        return phone;
+    }
 
     private async Task MobileOtpPhoneKeyDown(KeyboardEventArgs e) { if (e.Key == "Enter") await SendMobileOtp(); }
     private async Task MobileOtpCodeKeyDown (KeyboardEventArgs e) { if (e.Key == "Enter") await VerifyMobileOtp(); }
 
     /// <summary>
-    /// After normalising, any number shorter than 10 characters is rejected; longer ones pass. The
+    /// After normalising, anything other than exactly 10 digits is rejected before any call. The
     /// fixed "+91" string is prepended before calling the same SendOtpAsync that the email flow
     /// uses. Success starts a 60-second cooldown.
     /// </summary>
@@ -272,7 +280,8 @@
     {
         mobileOtpError = string.Empty;
         var phone = NormalizePhone();
-        if (phone.Length < 10) { mobileOtpError = "Please enter a valid 10-digit mobile number."; return; }
+        if (phone.Length != 10 || Array.Exists(phone.ToCharArray(), c => c is < '0' or > '9'))
+        { mobileOtpError = "Please enter a valid 10-digit mobile number."; return; }
         isSendingMobileOtp = true;
         try
         {
@@ -400,7 +409,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers given to the builder are fixed per call site so the renderer can
-        // compare one render with the next. Each branch of an if uses its own numbers. Both panes
+        // compare one render with the next. Each branch of an if uses its own numbers. All panes
         // are always emitted and only the "active" class marks the visible one, so values typed in
         // the hidden pane survive a tab switch.
         builder.OpenElement(0, "div");
@@ -439,6 +448,15 @@
         builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchTab("email")));
         builder.AddMarkupContent(15, "<span class=\"mi\" style=\"font-size:15px\">email</span> Email OTP");
         builder.CloseElement();
+
+        // A region has its own sequence numbers, so the mobile tab fits between 15 and 17.
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "lp-tab " + (activeTab == "mobile" ? "active" : ""));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchTab("mobile")));
+        builder.AddMarkupContent(3, "<span class=\"mi\" style=\"font-size:15px\">smartphone</span> Mobile OTP");
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "class", "lp-tab " + (activeTab == "password" ? "active" : ""));
@@ -617,6 +635,115 @@
 
         builder.CloseElement();
 
+        // Mobile OTP pane: an address step and a code step, numbered from 0 inside its own region.
+        builder.OpenRegion(109);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "lp-pane " + (activeTab == "mobile" ? "active" : ""));
+        if (!string.IsNullOrEmpty(mobileOtpError))
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "lp-alert lp-alert-error");
+            builder.AddMarkupContent(4, "<span class=\"mi\" style=\"font-size:16px;margin-top:1px\">error</span>");
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, mobileOtpError);
+            // The lock text ends in "contact ", so the sentence is finished here.
+            if (mobileOtpLocked && mobileOtpError.EndsWith("contact "))
+                builder.AddContent(7, "support.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(8,
+            "<div class=\"lp-steps\"><div class=\"lp-step-dot done\"></div><div class=\"lp-step-dot" + (mobileOtpSent ? " done" : "") + "\"></div></div>");
+
+        if (!mobileOtpSent)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "lp-input-wrap");
+            builder.AddMarkupContent(11, "<label class=\"lp-label\">Mobile Number (+91)</label>");
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "class", "lp-input");
+            builder.AddAttribute(14, "type", "tel");
+            builder.AddAttribute(15, "placeholder", "10-digit mobile number");
+            builder.AddAttribute(16, "autocomplete", "tel-national");
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, MobileOtpPhoneKeyDown));
+            builder.AddAttribute(18, "value", BindConverter.FormatValue(mobileNumber));
+            builder.AddAttribute(19, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => mobileNumber = value, mobileNumber));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "lp-btn");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendMobileOtp));
+            builder.AddAttribute(23, "disabled", isSendingMobileOtp);
+            builder.AddMarkupContent(24, isSendingMobileOtp
+                ? "<span class=\"lp-spin\"></span><span>Sending...</span>"
+                : "<span class=\"mi\" style=\"font-size:16px\">send</span><span>Send Code</span>");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "lp-alert lp-alert-success");
+            builder.AddMarkupContent(27, "<span class=\"mi\" style=\"font-size:16px;margin-top:1px\">sms</span>");
+            builder.AddContent(28, "Code sent to +91 " + NormalizePhone() + ".");
+            builder.CloseElement();
+
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "lp-input-wrap");
+            builder.AddMarkupContent(31, "<label class=\"lp-label\">6-digit Code</label>");
+            builder.OpenElement(32, "input");
+            builder.AddAttribute(33, "class", "lp-input lp-otp-input");
+            builder.AddAttribute(34, "type", "text");
+            builder.AddAttribute(35, "maxlength", "6");
+            builder.AddAttribute(36, "inputmode", "numeric");
+            builder.AddAttribute(37, "autocomplete", "one-time-code");
+            builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, MobileOtpCodeKeyDown));
+            builder.AddAttribute(39, "value", BindConverter.FormatValue(mobileOtpCode));
+            builder.AddAttribute(40, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => mobileOtpCode = value, mobileOtpCode));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "lp-row");
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "class", "lp-resend-btn");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendMobileOtp));
+            builder.AddAttribute(46, "disabled", isResendingMobile || mobileResendCooldown > 0);
+            builder.AddContent(47, isResendingMobile ? "Resending..."
+                : mobileResendCooldown > 0 ? $"Resend ({mobileResendCooldown} s)" : "Resend Code");
+            builder.CloseElement();
+            builder.OpenElement(48, "label");
+            builder.AddAttribute(49, "class", "lp-remember");
+            builder.OpenElement(50, "input");
+            builder.AddAttribute(51, "type", "checkbox");
+            builder.AddAttribute(52, "checked", BindConverter.FormatValue(mobileOtpRememberMe));
+            builder.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => mobileOtpRememberMe = value, mobileOtpRememberMe));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(54, " Remember me");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "class", "lp-btn");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VerifyMobileOtp));
+            builder.AddAttribute(58, "disabled", isVerifyingMobileOtp);
+            builder.AddMarkupContent(59, isVerifyingMobileOtp
+                ? "<span class=\"lp-spin\"></span><span>Signing in...</span>"
+                : "<span class=\"mi\" style=\"font-size:16px\">login</span><span>Verify &amp; Sign In</span>");
+            builder.CloseElement();
+
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "class", "lp-btn-ghost");
+            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetMobileOtp));
+            builder.AddMarkupContent(63, "← Use a different number");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+
         // Password pane
         builder.OpenElement(110, "div");
         // The password pane carries "active" only while activeTab is "password".
@@ -723,7 +850,7 @@
         // Footer
         builder.AddMarkupContent(173, "<hr class=\"lp-divider\">");
         builder.AddMarkupContent(174,
-            "<div class=\"lp-footer\">Forgot your password? Sign in with <strong>Email OTP</strong> above — no password needed.</div>");
+            "<div class=\"lp-footer\">Forgot your password? Sign in with <strong>Email OTP</strong> or <strong>Mobile OTP</strong> above — no password needed.</div>");
 
         builder.OpenElement(175, "div");
         builder.AddAttribute(176, "class", "lp-footer");
